When a workspace start fails, the error does not say enough to act on. If modules never come up within 45 seconds, the timeout only says to check the module logs, without telling which modules are at fault or whether they never started or started and then went away. If stopping the processes afterwards also fails, that second error replaces the real cause entirely.

The timeout should name every module that is not running and say which of the two happened. A failed stop should be reported together with the original startup failure. Successful starts, the 45-second limit and the existing opening text of the timeout message should stay as they are.

After `StartAsync`, the workspace path polls the manager state every 200 ms until no module with a configured executable lacks a `Pid`. The loop condition is a bare `Any`, so the code learns that something is missing but never what. Once 45 seconds have passed it throws a `TimeoutException` with a fixed sentence. With several modules, the user is told to check the module logs without being told which log to open.

The second weakness is in the catch block. It awaits `_manager.StopAsync()` and then rethrows. If the stop itself throws, `throw;` is never reached, and the stop error is the only thing that leaves the method. The timeout or the verification failure that started it all is lost, exactly when processes may still be running and both facts matter. The install and import flow awaits this method, so whatever escapes here is what that flow has to work with.

For the wait, I take one state snapshot per poll, keep the modules that have an executable path, and collect the ids of those without a process id. An empty collection means done, which is the same condition as the present `Any`, including the case where no module has an executable and the wait ends at once. I also remember each id for which a `Pid` has been observed. At the timeout that separates a module that never got a process from one that had a process and lost it. The polling needs enough room that I give it its own method, which leaves the start sequence readable as start, wait, verify. The set needs `System.Collections.Generic`, so I import it explicitly.

I considered failing as soon as a module loses its process id instead of waiting out the limit. That would be quicker, but the present loop tolerates a process that disappears and returns, and the manager may probably restart modules itself. Failing early would turn some starts that succeed today into failures, so I only use the observation in the message. I use the id from the manager state in the text, because the poll already has it and it needs no mapping to the canonical id.

Take two modules with executables, where `App_1` has `Pid` 4120 and `App_2` stays null throughout. Today the timeout reads 受管应用未能完成启动，请检查模块日志。 and nothing more. With the new wait, the same sentence is followed by 未就绪：App_2（未启动）。 If instead `App_2` shows 4188 in one poll while `App_1` has no `Pid` yet, and null from then on, the ending is 未就绪：App_2（启动后已退出）。 A process that appears and dies between two polls is never observed and counts as not started, which is an acceptable limit of sampling at 200 ms.

For the stop, I wrap it in its own try. When it succeeds, the bare `throw;` still rethrows the original exception with its type intact. When it fails, I throw an `AggregateException` holding the startup error first and the stop error second. Suppose the wait times out and the stop throws an `InvalidOperationException`: today only the latter escapes, whereas now both are inner exceptions, and on current .NET the aggregate's message includes their texts too. Swallowing the stop error would be simpler, but it would hide that processes may be left behind. The exception type does change in this double-failure case, so any handler that filters on specific types still has to be checked.

Tests with a fake manager should pin down that the wait ends once every configured module has a process id, that modules without an executable path are ignored, and that the timeout names only the missing modules with the right state for each. They should also cover both stop outcomes: a clean stop lets the original exception through, and a failing stop yields both errors in order. The 45-second limit is measured on a real stopwatch, so the timeout cases will be slow to run as things stand.

@@ -3,6 +3,7 @@
  * waits for processes and verifies startup, and stops everything if any step after start fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,25 +41,45 @@
             await _manager.StartAsync();
             try
             {
-                var watch = Stopwatch.StartNew();
-                // Polls every 200 ms until each module with a configured executable has a process
-                // id; after 45 seconds it gives up with a timeout.
-                while (_manager.GetState().Modules.Any(m => !string.IsNullOrWhiteSpace(m.ExecutablePath) && m.Pid is null))
-                {
-                    if (watch.Elapsed > TimeSpan.FromSeconds(45)) throw new TimeoutException("受管应用未能完成启动，请检查模块日志。");
-                    await Task.Delay(200);
-                }
+                await WaitForManagedProcessesAsync();
                 // Releases carry the canonical id; the manager's modules carry the legacy App_n id.
                 await ManagedStartupVerifier.VerifyAsync(w, releases, id => _manager.GetState().Modules.FirstOrDefault(m => m.Id == TalrafenWorkspace.Module(id).LegacyId)?.Pid, CancellationToken.None);
             }
-            catch (Exception)
+            catch (Exception startupError)
             {
                 // Any failure after StartAsync, including the timeout or a failed verification,
-                // stops the started processes before the exception is rethrown.
-                await _manager.StopAsync();
+                // stops the started processes before the exception is rethrown. If the stop fails
+                // too, both errors are reported so that the startup failure is not lost.
+                try { await _manager.StopAsync(); }
+                catch (Exception stopError)
+                {
+                    throw new AggregateException("受管应用启动失败，且停止时出错。", startupError, stopError);
+                }
                 throw;
             }
         }
         else await _manager.StartAsync();
     }
+
+    // Polls every 200 ms until each module with a configured executable has a process id; after
+    // 45 seconds it gives up with a timeout that names the modules still without one and tells
+    // whether a process id was ever seen for them.
+    private async Task WaitForManagedProcessesAsync()
+    {
+        var watch = Stopwatch.StartNew();
+        var seen = new HashSet<string>();
+        while (true)
+        {
+            var expected = _manager.GetState().Modules.Where(m => !string.IsNullOrWhiteSpace(m.ExecutablePath)).ToArray();
+            seen.UnionWith(expected.Where(m => m.Pid is not null).Select(m => m.Id));
+            var missing = expected.Where(m => m.Pid is null).Select(m => m.Id).ToArray();
+            if (missing.Length == 0) return;
+            if (watch.Elapsed > TimeSpan.FromSeconds(45))
+            {
+                var details = missing.Select(id => id + (seen.Contains(id) ? "（启动后已退出）" : "（未启动）"));
+                throw new TimeoutException($"受管应用未能完成启动，请检查模块日志。未就绪：{string.Join("、", details)}。");
+            }
+            await Task.Delay(200);
+        }
+    }
 }
